The three pulse button images are handled by hand in the constructor: each one needs its own numbered variable, its own load line and its own line that stores it. The GIF name and the resource name of one image therefore sit in different statements, tied together only by a number, and it is easy to pair them wrongly. Please make each image's pairing stand in one place, so that adding or renaming one is a single change. The resource names, their order, the file written and the failure when a GIF is missing must stay as they are.

The constructor does a small conversion job: it reads three GIFs from a fixed folder and stores them as named resources in PulseButtonImages.resx. The work is written out once per image and in two halves. First come three Image.FromFile calls that fill image1, image2 and image3, then, inside the using block, three AddResource calls that take those variables back out. The only thing linking weak_pulse.gif to weakPulseButtonImage is the digit 2, which appears once in each half.

That is the weakness I want to remove. Every variable has the same type, so swapping image2 and image3 in the second half compiles and runs without complaint, and the weak button quietly gets the strong picture. Adding a fourth image means a new variable, a new load and a new store, in two places that have to agree. The real information here is three pairs of names; everything else is repetition around them.

So I put the pairs into a static two-column table, pulseButtonImages, with the resource name first and the GIF name second. One row is one image. Two named column constants say which half is being read, because a bare 0 or 1 in the indexing would bring back the same sort of silent numbering I am trying to get rid of. Two short private methods then walk the table, one loading and one adding, and the constructor calls each once.

The names do follow a pattern, and I could keep only absent, weak and strong and build both strings from them. I decide against it. The resource names are probably looked up as full strings by whatever consumes the resx, so a search for weakPulseButtonImage should still land on this class. Built names would also force any later image to obey the pattern. Spelling out both literals costs a few characters and keeps the table honest.

A single loop that loads an image and adds it straight away would be shorter still, but it changes what happens on failure. Today all three files are read before the ResXResourceWriter is even constructed, so a missing GIF throws with no writer in play. With one combined loop, a missing second file would throw inside the using block after the first image had been added, and disposing the writer could leave an incomplete resx behind, perhaps over a good one. That is why loading and adding stay two separate steps, with an Image array carried between them.

Take the second row as an example. Under the present lines, image2 is loaded from path+"weak_pulse.gif" and later stored under "weakPulseButtonImage". Under the new ones, index 1 of the array is loaded from path plus the GIF column of row 1, which is the same file, and it is stored under the resource column of row 1, which is the same name. The rows are in the order absent, weak, strong, so the entries are added in the order they are today.

Now suppose strong_pulse.gif is absent from the folder. At present the first two images load, the third Image.FromFile throws, and the constructor ends there without creating the writer. With the loop, indexes 0 and 1 load, index 2 throws the same exception from the same call, and it leaves the loading method and the constructor before the using statement is reached. The images already loaded are not disposed explicitly in either version; I leave that alone, since this is about duplication and not about lifetime.

The array is sized from the number of rows, so the two methods cannot disagree about how many images there are, and a new row needs no other code. The comment above the folder path still says three GIFs, which remains true with three rows, and the comment about the writer's disposal still describes the using block that it sits on. The class summary is only a placeholder, so I make it say what the form does and where the images are named, because that is what the next person adding an image needs to find. Everything new is private, so nothing that constructs the form has to change.

A test worth having would put three distinguishable GIFs in the folder, construct the form, read the resx back and check that exactly the three expected names appear, in order, each holding the picture from its own file. Comparing the pictures matters more than comparing the names, because a crossed pair is the mistake the old layout invites. A second case should remove one GIF and check that construction throws and that an existing resx is left untouched. The fixed folder makes both awkward to automate, so comparing the resx produced before and after by hand is probably the practical check.

@@ -7,7 +7,9 @@
 
 
 	/// <summary>
-	/// Summary description for AllConstantsToResources.
+	/// Form that, when it is constructed, reads the pulse button GIFs and writes them
+	/// as resources to PulseButtonImages.resx. To add or rename an image, change its
+	/// row in pulseButtonImages.
 	/// </summary>
 	public class AllConstantsToResources : System.Windows.Forms.Form
 	{
@@ -17,6 +19,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Columns of pulseButtonImages.
+		private const int ResourceNameColumn = 0;
+		private const int GifNameColumn = 1;
+
+		/// <summary>
+		/// One row for each pulse button image, in the order in which they are written.
+		/// </summary>
+		private static readonly string[,] pulseButtonImages =
+		{
+			{"absentPulseButtonImage", "absent_pulse.gif"},
+			{"weakPulseButtonImage", "weak_pulse.gif"},
+			{"strongPulseButtonImage", "strong_pulse.gif"}
+		};
+
 		public AllConstantsToResources()
 		{
 			//
@@ -25,16 +41,37 @@
 			InitializeComponent();
 			// This reads three GIFs from this fixed folder and throws if any of them is missing.
 			string path = "C:\\Projects\\1206_Zalrevel\\pictures\\";
-			System.Drawing.Image image1 = Image.FromFile(path+"absent_pulse.gif");
-			System.Drawing.Image image2 = Image.FromFile(path+"weak_pulse.gif");
-			System.Drawing.Image image3 = Image.FromFile(path+"strong_pulse.gif");
+			Image[] images = LoadPulseButtonImages(path);
 			// The resx file is written relative to the working directory, and only when the writer
 			// is disposed, so the using block is what produces it.
 			using(ResXResourceWriter resourceWriter = new ResXResourceWriter("PulseButtonImages.resx"))
 			{
-				resourceWriter.AddResource("absentPulseButtonImage",image1);
-				resourceWriter.AddResource("weakPulseButtonImage",image2);
-				resourceWriter.AddResource("strongPulseButtonImage",image3);
+				AddPulseButtonImages(resourceWriter, images);
+			}
+		}
+
+		/// <summary>
+		/// Reads the GIF of every row from the given folder. All of them are read before
+		/// anything is written, so a missing GIF throws before the resx file is touched.
+		/// </summary>
+		private static Image[] LoadPulseButtonImages(string path)
+		{
+			Image[] images = new Image[pulseButtonImages.GetLength(0)];
+			for(int i = 0; i < images.Length; i++)
+			{
+				images[i] = Image.FromFile(path+pulseButtonImages[i,GifNameColumn]);
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Adds each loaded image to the writer under the resource name of its row.
+		/// </summary>
+		private static void AddPulseButtonImages(ResXResourceWriter resourceWriter, Image[] images)
+		{
+			for(int i = 0; i < images.Length; i++)
+			{
+				resourceWriter.AddResource(pulseButtonImages[i,ResourceNameColumn],images[i]);
 			}
 		}
 
